The action button on the turtles panel can say one thing and do another. Its text is chosen once, when the panel is filled, while a press looks at where the hero is at that moment. If the hero reaches or leaves the entry's place while the panel is open, the player may read the move text and land in a fight, or read the fight text and be sent travelling. The button text should follow the hero's place for as long as the panel is open. What a press does in each situation must stay as it is.

The button has two meanings, and the choice between them rests on one comparison: whether hero.MoveState.StartPlaceID equals -5 minus the entry's index. Init makes that comparison once and writes stock description 268 for the fight or 167 for the move. OnClickBtn makes it again at the moment of the press. Nothing between the two keeps the text current, since Update is empty. The text is therefore a snapshot while the action is live, and they part ways as soon as StartPlaceID changes under an open panel.

Take index 2, whose place value is -7. Suppose the hero's StartPlaceID is 3 when Init runs. The button gets text 167, the move label. If StartPlaceID then becomes -7, the label still reads 167 today, yet a press takes the first branch and builds a monster for a fight. With the new lines, the next Update finds the hero at the place while the button shows the move text, and switches it to 268.

The other direction is just as misleading. With index 2 and StartPlaceID -7 at opening, the label is 268. If the value changes to 3 afterwards, the present button goes on offering a fight, but a press sets the move destination to -7 and closes the panel. Under the new lines the text turns to 167 on the next Update, so the player reads the move label before pressing.

This is more than a theoretical ordering problem. One caller in the movement code opens the panel with -hero.MoveState.DestinationID - 5, so a destination of -7 gives index 2, probably around the hero's arrival. Whether StartPlaceID already holds the new place at that point still has to be checked. If it is written just after Init, the present label would be wrong on that route from the first frame, and following the value makes the order harmless.

I could make the press obey the label instead, by remembering what Init chose and branching on that. It would make the two agree, but it would let a fight start after the hero has left, or send the hero towards a place already reached. The live check in OnClickBtn is the sound half, so the text should move towards it. Having the movement code tell the panel about each change would also work, but it spreads a display concern into another class when the panel already holds the hero and has an idle Update.

I put the comparison into one method, IsHeroAtPlace, used by Init, Update and OnClickBtn, so the label and the action cannot drift apart through separate copies of the formula. It reads ThisTurtlesIndex rather than Init's parameter, which relies on Init storing the index before it reaches the button; that assignment is worth confirming. The comment beside SetMoveDestination speaks of comparisons in Init and in the branch above, so it has to point at the shared method instead.

Update runs every frame, so it should do little. I keep a flag for which text is showing and write the label only when the answer differs from it, which avoids fetching the description and assigning the Text each frame. The label component is looked up once in Awake, beside the button it belongs to. Init still writes the text unconditionally, so a panel filled again for another index never depends on the flag left by the previous one. A change made after this panel's Update shows one frame late, which I accept; the press still checks for itself.

A test should fill the panel for index 2 with StartPlaceID 3 and expect text 167, set the value to -7, let a frame pass and expect 268, then go back to 3 and expect 167 again. It should also press the button in both states and confirm that the fight starts only at -7 and that the destination is set to -7 otherwise. Filling the panel for index 2 and then index 3 with the hero at -7 should give 268 and then 167, without waiting for a frame.

@@ -23,6 +23,9 @@
     ExplorationSchedule ThisExplorationSchedule;
     HeroInfo hero;
     int ThisTurtlesIndex;
+    Text BtnText;
+    // True while the button shows the fight label, false while it shows the move label.
+    bool BtnShowsFight;
 
     void Awake()
     {
@@ -37,6 +40,7 @@
         ColorInfoTrans = transform.FindChild("ColorInfo");
         RetBtn = transform.FindChild("Ret").GetComponent<Button>();
         TrueBtn = transform.FindChild("Button").GetComponent<Button>();
+        BtnText = TrueBtn.transform.FindChild("Text").GetComponent<Text>();
 
         ThisExplorationSchedule = PlayerData.Me.GetexplorationSchedule();
         hero = PlayerData.Me.GetHero();
@@ -74,20 +78,29 @@
             ColorInfoTrans.FindChild("" + i).GetComponent<Text>().text = DescFormat.GetWorldStockDesc(314 + i - 1);
         }
         HintText.text = DescFormat.GetWorldStockDesc(319);
-        // Example: for index 2 the place value is -7; a hero with StartPlaceID -7 sees the fight
-        // label, and any other hero sees the move label.
-        if (hero.MoveState.StartPlaceID == -5 - TurtlesIndex)
+        ShowBtnText(IsHeroAtPlace());
+    }
+    // Example: for index 2 the place value is -7; a hero with StartPlaceID -7 sees the fight
+    // label, and any other hero sees the move label.
+    bool IsHeroAtPlace()
+    {
+        return hero.MoveState.StartPlaceID == -5 - ThisTurtlesIndex;
+    }
+    void ShowBtnText(bool isFight)
+    {
+        BtnShowsFight = isFight;
+        if (isFight)
         {
-            TrueBtn.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(268);
+            BtnText.text = DescFormat.GetWorldStockDesc(268);
         }
         else
         {
-            TrueBtn.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(167);
+            BtnText.text = DescFormat.GetWorldStockDesc(167);
         }
     }
     void OnClickBtn()
     {
-        if (hero.MoveState.StartPlaceID == -5 - ThisTurtlesIndex)
+        if (IsHeroAtPlace())
         {
             MonsterInfo mInfo = Monster.CreateMonster(ThisExplorationSchedule.TurtlesList[ThisTurtlesIndex - 1].Turtles_ID, 0, true);
             mInfo.IsTurtles = true;
@@ -102,8 +115,7 @@
         else
         {
             Hero.SetPlayerState(PlayerState.None);
-            // Uses the same -5 - index value that Init and the branch above compare StartPlaceID
-            // against.
+            // Uses the same -5 - index value that IsHeroAtPlace compares StartPlaceID against.
             Hero.SetMoveDestination(-5 - ThisTurtlesIndex);
             LoadPanel.ClosePanel(gameObject.name);
         }
@@ -115,6 +127,11 @@
 
     void Update()
     {
-
+        // The hero can reach or leave the place while the panel is open, so the label follows.
+        bool isFight = IsHeroAtPlace();
+        if (isFight != BtnShowsFight)
+        {
+            ShowBtnText(isFight);
+        }
     }
 }
